Currency definitions in indented or commented XML load wrongly. White space or a comment right after the Currency tag makes every setting inside it be silently ignored, and the same inside IsNull turns a NotNull field nullable. Layout should not affect the loaded type. Settings ignored until now will take effect, so invalid ones among them will be rejected. Compact definitions and an empty Currency tag must load as before.

The loader finds the Currency tag and then calls reader.Read() once, expecting to land on the first child element. An XmlReader that is not told to ignore white space returns the line break and indentation after the tag as a node of its own, and a comment is a node too. Such a node has an empty LocalName, so none of the blocks that test the name matches, nothing is consumed, and the reader never advances to the real children. Nothing is thrown, so the field just keeps its defaults. The IsNull block makes the same assumption: it reads one node and compares its name with NotNull, and any other name means nullable.

Take a Currency tag followed by a line break and then a Boundary element with Max="500000". Under the present lines the reader stops on the line break, the name is "", and the Boundary is never looked at. With the new lines the reader stops on Boundary and its Max is read. Likewise, an IsNull element holding a line break and then NotNull gives "" today, so the type becomes nullable, the opposite of what the file says. Afterwards the name compared is NotNull and Nullable becomes false.

The loop just before the IsNull block already steps over non-element nodes once a child has been consumed, so tolerance between siblings is clearly intended and only the steps into an element lack it. I could copy that loop, but it runs until an element or the Currency name, so inside an IsNull without children it would run past the IsNull end tag. MoveToContent fits better: it passes white space, comments and processing instructions, and stops at elements, end tags and text. Since both places need a Read followed by that call, a small private helper keeps them alike.

The self-closing Currency tag needs care. It has no children, so the Read already leaves it, and skipping further could carry the reader onto an element that belongs to something else. I keep the single Read there, which leaves the reader exactly where it ends up today. For compact XML the node after the Read is already content, so MoveToContent does not move and the result is the same. An IsNull with only white space inside now stops at its end tag, which is not NotNull, so it still means nullable.

The visible consequence is that settings skipped until now are applied, including their validation, so an indented definition with a bad value can start to fail on load. That is right, but worth knowing. DataTypeManager creates this type with new CurrencyType(); whether the reader it probably passes on already ignores white space still has to be checked, though comments would need a separate setting. Tests should load the same definition compact, indented and with a comment before the first child and before NotNull, expecting identical results, and should pin the reader position after an empty Currency tag.

@@ -79,9 +79,14 @@
             // move reader to type tag
             if (reader.LocalName != name)
                 reader.ReadToFollowing(name);
-            // Steps from the Currency tag onto its first child node; each block below tests that
-            // node's name and only consumes it when it matches.
-            reader.Read();
+            // Steps from the Currency tag onto its first child element, or onto its end tag when
+            // there is none; each block below tests that node's name and only consumes it when it
+            // matches. An empty Currency tag has no children, so the reader moves by one node only
+            // and does not run on into whatever follows the tag.
+            if (reader.IsEmptyElement)
+                reader.Read();
+            else
+                readToContent(reader);
 
             string value;
             // Boundary is optional, and a missing Min or Max attribute leaves that bound at its
@@ -173,11 +178,12 @@
                 while (reader.NodeType != System.Xml.XmlNodeType.Element && reader.LocalName != Name)
                     reader.Read();
             }
-            // Only the name of the node after IsNull matters: NotNull makes the type non-nullable,
-            // and any other name makes it nullable.
+            // Only the name of the first content node after IsNull matters: NotNull makes the type
+            // non-nullable, and any other name makes it nullable. White space and comments before
+            // that node are passed over.
             if (reader.LocalName == "IsNull")
             {
-                reader.Read();
+                readToContent(reader);
                 if (reader.LocalName == "NotNull")
                     Nullable = false;
                 else
@@ -191,5 +197,16 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Step to the next node, passing over white space, comments and processing instructions.
+        /// Stops at elements, end tags and text.
+        /// </summary>
+        /// <param name="reader">used reader</param>
+        private static void readToContent(XmlReader reader)
+        {
+            reader.Read();
+            reader.MoveToContent();
+        }
     }
 }
